When a note's reminder goes off, the note pops up and a balloon appears, and then the reminder is gone. If the moment is wrong, the user has to open the reminder dialog again and pick a new date and time by hand just to be reminded a little later.

The note's menu should offer a snooze: a few fixed lengths, from five minutes to an hour, that set the reminder again that long from now. Snoozing should only be possible once a reminder has fired, and it should be kept across restarts like any other reminder.

Today the reminder cycle in the note runs one way. `setReminderToolStripMenuItem_Click` shows a `ReminderDialog` and puts its date into `schedular.ReminderDateTime`. When the time comes, `schedular_RemindDateTimeReached` posts to the UI thread: it shows the note through the NotesManager and shows a tray balloon reading "Reminder: " plus the note's name. Once a reminder has fired, `schedular_RemindDateTimeCleared` also comes in and stores a null reminder. After that the note has no reminder, and the only way back is the dialog again. That is a lot of clicking for the most common response to a reminder, which is "not now, a bit later".

What I want is a Snooze entry in the note's own menu, next to Clear Reminder, with fixed lengths: 5, 10, 15, 30 and 60 minutes. Picking one sets `schedular.ReminderDateTime` to now plus that many minutes. It goes through the same property the dialog uses, so the Schedular raises `RemindDateTimeSet` as it does for any reminder. `schedular_RemindDateTimeSet` then stores the snoozed time through `NoteSettings`. That means persistence needs nothing new: after a restart, `ApplySettings` reads the reminder back and hands it to the Schedular as before.

The menu items are built by the designer, and I only want to touch this class. So the Snooze submenu is made in code from the constructor, right after `InitializeComponent` and the Schedular wiring. I don't need to know whether the reminder items sit on the top-level context menu or in a dropdown. `clearReminderToolStripMenuItem.Owner` is whatever strip holds Clear Reminder, and I insert the new item at the index just after it. The designer has already placed that item by the time the constructor runs, so the owner is there.

The lengths go in one static array. Each item's text comes from a small formatter: 5 gives "5 minutes" and 60 gives "1 hour". A multiple of 60 above that would read as hours, though the list stops at an hour for now. Each item carries its length as its `Tag`, and one shared click handler reads it. This mirrors how the opacity items share `opacityPercentToolStripMenuItem_Click`. I use `Tag` rather than parsing the caption as the opacity handler does, because the caption is now words rather than a bare number.

The real work sits in an internal `Snooze(int minutes)` method rather than in the click handler. That gives a test something to call, as it already calls `Rename("New")` and `Delete()` on a note. It does two things: it assigns `DateTime.Now.AddMinutes(minutes)` to the Schedular and disables the Snooze item.

When is Snooze enabled? A snooze only makes sense after a reminder has actually gone off. Offered at any other time, it would quietly replace a reminder the user had set for tomorrow with one in ten minutes. So the item starts disabled. It is enabled inside the delegate that `schedular_RemindDateTimeReached` posts, which runs on the UI thread, so touching the menu item there is safe. It is disabled again when the user snoozes, sets a new reminder through the dialog, or clears the reminder.

I deliberately don't tie the enabled state to the Schedular's Set or Cleared events. Cleared arrives after every firing, and its delegate is posted right after the Reached one. If Cleared disabled the item, it would undo the enabling at once. Set also fires during `ApplySettings` when a stored reminder is loaded, which has nothing to do with snoozing. So I disable the item in the user-facing handlers and in `Snooze` itself. Those all run on the UI thread where the menu lives.

Here is an example. A reminder set for 14:00 fires. The note is shown, the balloon appears, the stored reminder becomes null, and Snooze is enabled. At 14:02 the user picks "10 minutes". `ReminderDateTime` becomes 14:12, `RemindDateTimeSet` stores 14:12 in the note's settings, and Snooze turns grey. At 14:12 the same sequence runs again, so the user can snooze as often as they like. With the present code, the same user at 14:02 has Set Reminder and Clear Reminder to choose from. The first means typing 14:12 into the dialog. The second does nothing useful, since the reminder is already gone.

A second case is a note loaded at startup whose stored reminder is still in the future. `ApplySettings` hands it to the Schedular, and Snooze stays disabled until that reminder fires. This is the intended behaviour, because there is nothing to snooze yet. If the stored time is already past, the Schedular clears it, and Snooze still stays disabled. A reminder that went off while the program wasn't running doesn't count as one the user saw.

The enabled state of Snooze itself is not stored. After a restart, a note whose reminder fired in the last session shows Snooze disabled. I accept that. Storing it would need a new field in `NoteSettings`, and the saved settings format should not change for this. The snoozed time itself is stored, and that is what matters.

Other edge cases need a look. Deleting a note calls `StopSchedular` before anything else, so a snoozed reminder on a deleted note never fires; nothing new is needed there. Renaming only changes the key under which `schedular_RemindDateTimeSet` stores the time, since it reads `this.NoteName` each time. A snooze set before a rename lands under the new name the next time it is stored. Locking the note or making it read-only doesn't stop snoozing, which is right: the reminder isn't the note's text.

Callers see little change. `LoadNote`, `ShowNote`, `HideNote`, `Save`, `SaveLocation`, `Rename` and `Delete` keep their signatures and behaviour. The balloon text stays "Reminder: " plus the name. The NotesManager builds notes with `new Note()` and with `LoadNote`, and both go through the constructor, so every note gets the submenu. The menu gains one item after Clear Reminder, and the class summary gets a sentence about it.

A test should pin down two things. First, calling `Snooze(10)` on a note stores a reminder in its `NoteSettings` roughly ten minutes after the call, within a small tolerance. This probably needs reading `GetReminder` back through a fresh `NoteSettings`, as the rest of the class does. Second, after the call, the reminder still survives `ApplySettings` on a freshly loaded note. The enabled state of the menu item is harder to reach from a test. I'll leave it to manual checking: fire a short reminder, see Snooze enabled, snooze, and see it grey out.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A sticky note: a small window with one text box. The text lives in the note's file, the
     /// window's state in NoteSettings under the note's name. The note's menu opens on the text box
-    /// and on the margin around it (Mono's text box keeps a menu of its own).
+    /// and on the margin around it (Mono's text box keeps a menu of its own). Once a reminder has
+    /// fired, the menu's Snooze items set it again a few minutes from now.
     /// </summary>
     partial class Note : Form
     {
@@ -19,6 +20,13 @@
 
         SynchronizationContext uiContext;
 
+        /// <summary>
+        /// The lengths, in minutes, offered under Snooze.
+        /// </summary>
+        static readonly int[] snoozeMinutes = new int[] { 5, 10, 15, 30, 60 };
+
+        ToolStripMenuItem snoozeToolStripMenuItem;
+
         #region Constructors
 
         internal Note()
@@ -32,6 +40,8 @@
 
             // Made on the UI thread: what the Schedular raises on its own thread is handed back to it.
             uiContext = SynchronizationContext.Current;
+
+            CreateSnoozeMenu();
         }
 
         #endregion
@@ -123,6 +133,39 @@
                 item.Checked = (item.Text == opacity + "%");
         }
 
+        /// <summary>
+        /// Puts the Snooze submenu just after Clear Reminder, one item for each length in
+        /// snoozeMinutes. It stays disabled until a reminder has fired.
+        /// </summary>
+        private void CreateSnoozeMenu()
+        {
+            snoozeToolStripMenuItem = new ToolStripMenuItem("Snooze");
+            snoozeToolStripMenuItem.Name = "snoozeToolStripMenuItem";
+            snoozeToolStripMenuItem.Enabled = false;
+
+            foreach (int minutes in snoozeMinutes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatSnoozeLength(minutes));
+                item.Tag = minutes;
+                item.Click += new EventHandler(snoozeMinutesToolStripMenuItem_Click);
+                snoozeToolStripMenuItem.DropDownItems.Add(item);
+            }
+
+            ToolStrip menu = clearReminderToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(clearReminderToolStripMenuItem) + 1, snoozeToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Whole hours read as hours, anything else as minutes.
+        /// </summary>
+        private static string FormatSnoozeLength(int minutes)
+        {
+            if (minutes % 60 == 0)
+                return (minutes / 60) + (minutes == 60 ? " hour" : " hours");
+
+            return minutes + " minutes";
+        }
+
         internal void Save()
         {
             File.WriteAllText(NotesManager.GetNotePath(this.NoteName), this.txtNote.Text);
@@ -177,6 +220,16 @@
         internal void StopSchedular()
         {
             schedular.Stop();
+        }
+
+        /// <summary>
+        /// Sets the reminder again, the given number of minutes from now. It is stored like any
+        /// other reminder, through the Schedular's events.
+        /// </summary>
+        internal void Snooze(int minutes)
+        {
+            this.schedular.ReminderDateTime = DateTime.Now.AddMinutes(minutes);
+            snoozeToolStripMenuItem.Enabled = false;
         }
 
         internal void DeleteVerbose()
@@ -345,12 +398,24 @@
             ReminderDialog dialog = new ReminderDialog();
 
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 this.schedular.ReminderDateTime = dialog.ReminderDateTime;
+                snoozeToolStripMenuItem.Enabled = false;
+            }
         }
 
         private void clearReminderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.schedular.ReminderDateTime = null;
+            snoozeToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shared by the Snooze items; each one's tag is its length in minutes.
+        /// </summary>
+        private void snoozeMinutesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Snooze((int)((ToolStripMenuItem)sender).Tag);
         }
 
         private void schedular_RemindDateTimeSet(object sender, EventArgs e)
@@ -361,12 +426,14 @@
         }
 
         /// <summary>
-        /// Comes on the Schedular's thread and is handed to the UI thread.
+        /// Comes on the Schedular's thread and is handed to the UI thread, where Snooze becomes
+        /// available.
         /// </summary>
         private void schedular_RemindDateTimeReached(object sender, EventArgs e)
         {
             uiContext.Post(delegate
             {
+                snoozeToolStripMenuItem.Enabled = true;
                 MainForm.CurrentForm.NotesManager.ShowNote(this.NoteName);
                 MainForm.CurrentForm.TrayIcon.ShowBalloonTip(10000, Application.ProductName, "Reminder: " + this.NoteName, ToolTipIcon.Info);
             }, null);
